The pet's save keys are built by hand in two separate places. Loading rebuilds the name-plus-suffix string for level, experience, max experience, attack and max health, and saving spells each one out again. Nothing ties the two copies together, so a typo or a later rename on one side would make a pet silently reload its defaults while its progress keeps going to a different key. Each stored key should be defined once and used by both loading and saving. The key strings must stay exactly as they are so existing saved pets still load.

The component keeps five values in CharPrefs: current level, current experience, max experience, attack damage and max health. Each key is the GameObject's name followed by a fixed suffix: " Current Level", " Current Experience", " Max Experience", " Attack" and " MaxHealth". Start reads all five with GetInt or GetFloat, and SaveStats writes all five with SetInt or SetFloat. The concatenation `name + " ..."` is written out at every call, so each key exists as two independent string literals.

That is the weakness. Each save only round-trips because a literal in Start happens to match, character for character, a literal in SaveStats. The suffixes are not even uniform: "Max Experience" has a space and "MaxHealth" does not. Someone tidying one side is quite likely to "fix" that inconsistency in only one place. If that happens, nothing fails. GetFloat falls back to `health.maxHealth`, SaveStats keeps writing to the other key, and the pet quietly loses its accumulated max health on every restart. The code gives no hint that the two sets of lines depend on each other.

I want each key to have a single definition that both readers and writers go through. The file already has a small pattern for this kind of derived value: `exploringMode` is a private, camelCase, read-only property with an old-style `{ get { return ...; } }` body. Five sibling properties in the same style fit the file naturally: `levelKey`, `experienceKey`, `maxExperienceKey`, `attackKey` and `maxHealthKey`. Each returns `name` plus its suffix.

I prefer properties over private string fields set in Start. A field would capture `name` once, while today the name is read at every load and save. Properties keep that timing exactly. If something renames the pet's GameObject between Start and a later save, the key follows the current name, just as the inline concatenations do now. Properties also avoid an ordering trap: SaveStats can run from AddjustCurrentExperience, which other code can call, and a field filled in Start would still be null if that call came first.

I also considered a helper that takes a suffix and prepends the name. It removes the `name +` repetition but leaves the suffix literals scattered at every call, which is the duplication that actually matters. Constants for the suffixes alone would still leave the concatenation repeated. Named key properties remove both, and they make the load and save calls read as "get the level key" rather than as string assembly.

The literal text must not change at all. Saved data already sits under these exact keys, and any difference, even a space, would orphan every existing pet's progress. So each property returns precisely the string that is inlined today. For a pet GameObject named "Pet", the level key is "Pet Current Level" now, and `levelKey` returns "Pet Current Level" afterwards. The max health key is "Pet MaxHealth" in both cases. The defaults stay as they are too: 0 for level and experience, 100 for max experience, and the components' current `attackDamage` and `maxHealth` for the floats.

The touched places are the block of property definitions next to the other private members, the three integer reads in Start, the two float reads in Start, and the five writes in SaveStats. I keep the two groups of reads in Start separate so the blank line between them stays untouched. Every CharPrefs call keeps its receiver, method and default argument. Only the key expression changes, so the order of reads and writes, the SendMessage to "UpdateBars" and the closing AddjustCurrentExperience(0) all run as before. The header comment still holds, since keys are still prefixed by the GameObject's name, and the comment about first-run defaults in Start is still accurate.

Nothing outside the class can see this. The new members are private, and the public fields, `AddjustCurrentExperience`, `LvlUp`, `LostExp` and `SaveStats` keep their names and signatures. The scene setup that adds the component and assigns `expBar`, `label` and `levelUpEffect` keeps working. The tests keep the results they check today. A pet reaches level 2 with maxExp 110 and curExp 45, a 5 percent loss from 45 leaves 43, and a huge grant caps at level 30 with curExp equal to maxExp. None of that arithmetic is touched.

For tests, the valuable case is a round trip. Give a named pet some experience so it levels, let SaveStats run, then create a fresh component on a GameObject with the same name and call Start. It should come back with the same curLvl, curExp, maxExp, attackDamage and maxHealth. I would also add one assertion that reads CharPrefs directly under the literal "Pet Current Level" and "Pet MaxHealth" strings. That pins the stored format, so a later change to the properties cannot silently break compatibility with existing saves.

One thing I am deliberately leaving alone is the repeated `CharPrefs.Current()` lookup on every line. Holding it in a local would be a separate concern from key naming, and it is unclear whether `Current()` can change between calls, for example when the active character switches. The same goes for the redundant SaveStats call in LostExp and the deprecated activation calls in the exploring branch. Each is a distinct question, and folding them in would blur what this change is for.

@@ -24,6 +24,14 @@
     private Health health;
     private BehaviourController controller;
 
+    // CharPrefs keys for the saved stats. Start reads and SaveStats writes through these, so both
+    // sides always agree; the strings must not change or existing saves stop loading.
+    private string levelKey { get { return name + " Current Level"; } }
+    private string experienceKey { get { return name + " Current Experience"; } }
+    private string maxExperienceKey { get { return name + " Max Experience"; } }
+    private string attackKey { get { return name + " Attack"; } }
+    private string maxHealthKey { get { return name + " MaxHealth"; } }
+
     void Start()
     {
         health = gameObject.GetComponent<Health>();
@@ -31,12 +39,12 @@
 
         // The defaults apply on first run; attack and max health fall back to the values already
         // set on the components.
-        curLvl = CharPrefs.Current().GetInt(name + " Current Level", 0);
-        curExp = CharPrefs.Current().GetInt(name + " Current Experience", 0);
-        maxExp = CharPrefs.Current().GetInt(name + " Max Experience", 100);
+        curLvl = CharPrefs.Current().GetInt(levelKey, 0);
+        curExp = CharPrefs.Current().GetInt(experienceKey, 0);
+        maxExp = CharPrefs.Current().GetInt(maxExperienceKey, 100);
         
-        controller.attackDamage = CharPrefs.Current().GetFloat(name + " Attack", controller.attackDamage);
-        health.maxHealth = CharPrefs.Current().GetFloat(name + " MaxHealth", health.maxHealth);
+        controller.attackDamage = CharPrefs.Current().GetFloat(attackKey, controller.attackDamage);
+        health.maxHealth = CharPrefs.Current().GetFloat(maxHealthKey, health.maxHealth);
 
         SendMessage("UpdateBars", SendMessageOptions.DontRequireReceiver);
         AddjustCurrentExperience(0);
@@ -106,11 +114,11 @@
 
     public void SaveStats()
     {
-        CharPrefs.Current().SetInt(name + " Current Level", curLvl);
-        CharPrefs.Current().SetInt(name + " Current Experience", curExp);
-        CharPrefs.Current().SetInt(name + " Max Experience", maxExp);
-        CharPrefs.Current().SetFloat(name + " Attack", controller.attackDamage);
-        CharPrefs.Current().SetFloat(name + " MaxHealth", health.maxHealth);
+        CharPrefs.Current().SetInt(levelKey, curLvl);
+        CharPrefs.Current().SetInt(experienceKey, curExp);
+        CharPrefs.Current().SetInt(maxExperienceKey, maxExp);
+        CharPrefs.Current().SetFloat(attackKey, controller.attackDamage);
+        CharPrefs.Current().SetFloat(maxHealthKey, health.maxHealth);
     }
 
 }
